The enable/disable page extension always treats a page as enabled by default. The stored setting is declared with true as its default, and the in-memory state starts as true until the stored value is read back. Some pages should start out disabled until a user turns them on. Today the only way to get that is to flip the stored value after startup, which writes storage and fires change notifications. Callers should be able to choose the starting default when they create the extension. Existing callers must keep getting an enabled default with no change.

The class keeps a single boolean per page. `establishAttributes` declares it through `Owner.nd.addBoolean(key(atEnabled), Type, "Enables the page", true, false, false)`, and the header comment says that `true` is the setting's default. `retrieveAttributes` reads the stored value into `_state` and mirrors it into the `state` property. Until that happens, `_state` holds whatever its field initializer gave it, which is `true`. Both places hard-code "enabled" as the starting point, and nothing lets a caller say otherwise.

So the gap is real for any page that should be off until someone enables it. A caller could try to work around it by driving the enable action to `false` after startup. But `setState` is private and reached only through the host action. Even if it were reachable, it would call `Owner.nd.setBool` and raise `onValueChanged`. That is a user-visible change, not a default. A default has to be known before `establishAttributes` runs, because that is where the setting is declared.

The natural place to take it is the constructor. The extension's identity (owner, type, id) is fixed there, and the default belongs with it. I will add a second constructor that takes a `defaultState` boolean. The existing three-argument constructor chains to it with `true`, so its signature and behaviour stay as they are. The intercom device builds its instance with `new CPLLCSDKExtensionUIEnableDisable(_owner, CPLLCSDKDevicesCommon.feedbackState, 0)` and later falls back to `_enableDisable?.State ?? true`. That code keeps compiling and keeps getting a `true` default.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, so anything already built against the three-argument form would break until rebuilt. An overload does not have that problem. I also reject a settable property for the default. It could be changed after `establishAttributes` had already declared the setting, which would leave the declared default and the in-memory starting state disagreeing. A readonly field set once in the constructor rules that out.

Inside the new constructor I set `_defaultState` and `_state` from the argument before calling `onConstruct` and setting `Prefix`, which are moved here unchanged. The field initializer `_state = true` goes away. Every constructor now ends up in the one that assigns `_state`, so the initializer would only be overwritten. Leaving it would also suggest a default that is no longer fixed. `establishAttributes` passes `_defaultState` where it passed `true`, and its comment changes from "it starts as enabled" to "it starts with the default given at construction".

I also expose the default as a read-only `DefaultState` next to `State`. A host that wants to show or restore the starting value can then read it without keeping its own copy. This is a read of a field the change introduces, not a second feature.

The header comment must be corrected in two places. It says the setting is declared with `true` as its default, and it says that until `retrieveAttributes` runs the state is `true`. Both become "the default given at construction", with `true` mentioned as what callers get unless they ask otherwise.

Nothing stored changes shape. The key is still `key(atEnabled)` and the type is still boolean, so saved data from before the change reads back exactly as before. One subtlety still needs checking in the `nd` layer. I expect the default passed to `addBoolean` only matters when no value is stored yet. If that holds, switching a page to a `false` default later does not disable it for installations that already stored `true`. I think that is the right behaviour, but it is probably worth confirming that `addBoolean` does not overwrite an existing value with the default.

Here are two examples, starting with the intercom's call `(owner, feedbackState, 0)`. Today `State` reads `true` before retrieval, `addBoolean` receives `true`, and `retrieveAttributes` reads whatever is stored. After the change the call routes through the new constructor with `true`, and every one of those values is identical. Now take a caller that constructs with `defaultState` `false`. Before retrieval, `State` reads `false` instead of `true`, and `addBoolean` receives `false`. If the host fires the enable action with `false` before anything was stored, `setState` sees `state == _state`, returns early, stores nothing and raises no `onValueChanged`. That is consistent, since `false` is already the declared default. If the action fires with `true`, it stores `true`, updates `_state` and the property, and notifies listeners, exactly as the existing path does.

`setState`, `retrieveAttributes`, `establishProperties`, `establishActions` and `initializeUI` need no changes. They all work from `_state` and the stored value, and `establishProperties` and `initializeUI` already seed the property from `_state`. That means the property now starts from the chosen default rather than a fixed `true`. Tests should pin down several things. The three-argument constructor yields `State` and `DefaultState` both `true`, and `establishAttributes` declares `true`. The four-argument constructor with `false` yields both `false` and declares `false`. Calling the enable action with the current default neither stores nor notifies, while calling it with the opposite value stores once and raises `onValueChanged` once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a page's enabled state as a stored boolean and lets the host change it through an action.
- * establishAttributes declares the setting with true as its default, and retrieveAttributes reads
- * it back into the state and the state property. The enable action stores a new value and reports
- * it through onValueChanged. Until retrieveAttributes runs, the state is true.
+ * establishAttributes declares the setting with the default given at construction (true unless a
+ * caller asks otherwise), and retrieveAttributes reads it back into the state and the state
+ * property. The enable action stores a new value and reports it through onValueChanged. Until
+ * retrieveAttributes runs, the state is that default.
  */
 using System;
 
@@ -23,8 +24,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the extension with the page enabled by default.
+        /// </summary>
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string type, int id)
+            : this(owner, type, id, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the extension with the given default for the stored setting. The default is
+        /// the state until retrieveAttributes runs and the value a new setting starts with.
+        /// </summary>
+        public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string type, int id, bool defaultState)
+        {
+            _defaultState = defaultState;
+            _state = defaultState;
+
             this.onConstruct(owner, type, id);
 
             Prefix = "SOLNOTEC_WLED_EnableDisable";
@@ -38,6 +54,11 @@
 
         public bool State { get => _state; }
 
+        /// <summary>
+        /// The default the setting is declared with, fixed at construction.
+        /// </summary>
+        public bool DefaultState { get => _defaultState; }
+
         #endregion
 
         #region Event Callbacks
@@ -46,8 +67,9 @@
         {
             onConsole?.Invoke($"{Id}<{Type}> establishing attributes.");
 
-            // The name comes from key, so each page has its own setting, and it starts as enabled.
-            Owner.nd.addBoolean(key(atEnabled), Type, "Enables the page", true, false, false);
+            // The name comes from key, so each page has its own setting, and it starts with the
+            // default given at construction.
+            Owner.nd.addBoolean(key(atEnabled), Type, "Enables the page", _defaultState, false, false);
         }
 
         public void retrieveAttributes()
@@ -100,7 +122,8 @@
 
         #region Object Members
 
-        private bool _state = true;
+        private bool _state;
+        private readonly bool _defaultState;
         private SOLNOTECProperty<bool> _property;
 
         #endregion
